The rank ID converter for the laser point sugoroku auxiliary text builds its choice table in a roundabout way. The rule for which rank IDs an input type offers is buried inside the table building. The table itself is then filled by two nearly identical loops that differ only in whether the name is formatted or left empty. Anyone changing the choices must read all of it and keep both loops in step. Please simplify this so that each rule is stated once. The IDs offered, their order, the display names and the empty-name behaviour without a culture must stay exactly as they are.

BuildIndexedDisplayNames does three jobs in one body today. It asks FunctionLimitChecker whether the feature is supported, it picks the rank IDs that suit the stored input type, and it turns those IDs into a dictionary of names. The picking sits as an if/else inside the support check, so the actual rule, AllInput offers everything and any other type offers only None and SpecifiedRank, is two levels deep and has to be dug out of assignments to enumValues.

The dictionary part is where the real duplication lies. When culture is not null, a foreach walks enumValues, casts each value to int, formats a name and adds it. When culture is null, a second foreach walks the same sequence, does the same cast and adds string.Empty. The key set is meant to be identical in both cases, and the comment in the else branch says so, but only the parallel shape of the two loops guarantees it. A filter added to one loop and forgotten in the other would silently break that promise.

I want the difference between the two cases expressed where it really is, in the value and not in the iteration. A single ToDictionary over the integer IDs does that: the key selector is the ID, and the element selector chooses between the formatted text and string.Empty depending on culture. The keys then cannot diverge, because there is only one place that produces them.

For the choice of IDs I prefer a small private static method, GetSelectableRankIds, that takes the input type as an argument. It has no need of instance state, and passing the value in makes it plain what the answer depends on. The two-element list becomes a static readonly array, LimitedRankIds, since its content never varies and a fresh List on each call adds nothing but noise. The conditional expression type-checks because the array converts implicitly to the IEnumerable that OfType returns.

I considered removing the parallelInputtype field and passing the input type all the way through. That would be cleaner, but BuildIndexedDisplayNames is an override whose only parameter is a CultureInfo, and GetStandardValues hands over to the base class after setting the field. Changing that route means changing the base class, which probably serves other converters too. So the field stays, and I only drop the redundant namespace from its type; the short name ParallelInputType is already used in this class for the AllInput comparison, so it resolves to the same enum.

Take an input type other than AllInput, with the feature supported and a Japanese culture. The present code puts None and SpecifiedRank in a list, and the first loop adds two entries, keyed by their integer values, each named by the number, a space and whatever GetIoRange returns for that number and input type. With the new code GetSelectableRankIds returns the array with the same two members in the same order, and the element selector runs the same format string with the same two arguments. The result is the same two entries.

Now take the same input type with culture null. Today the second loop adds the same two keys, each with an empty string, and GetIoRange is never called. In the new form the conditional picks string.Empty before the format expression is evaluated, so GetIoRange is still not called and the two empty names come out as before. For AllInput the sequence still comes from Enum.GetValues, so every member of RankIDType appears in the order that call gives.

There are a few quieter edges I want to keep. If two enum members ever shared a number, Add would throw an ArgumentException on the second one, and ToDictionary does the same, so that mistake stays loud. ToDictionary also runs at once and not lazily, which matters because the element selector reads the parallelInputtype field; the value used is the one present when the method is called, just as with the loops. Entries go in one by one in sequence order, so enumeration order does not shift either.

The support check itself is not part of this. Its condition stays as written, and the only thing that alters is what is assigned inside it. When the function is not supported, the table must still be empty, as the header comment promises, and ToDictionary over no elements yields an empty dictionary for either kind of culture. The return type remains Dictionary of int to string, which is exactly what ToDictionary produces here.

Some comments need to follow the code. The header describes BuildIndexedDisplayNames as deciding which IDs to list, so it should point to GetSelectableRankIds for that rule. The remark about missing cultures belongs with the culture parameter, whose documentation is empty now, and I write it in Japanese like the summary beside it. Outside the class nothing should notice: RankAuxTextInfo names RankAuxTextIdConverter in a TypeConverter attribute, and neither the type name nor any public or protected signature changes.

A test should pin down the table rather than the helper. With the feature supported, AllInput should yield one key per RankIDType member, and another input type should yield only the keys for None and SpecifiedRank. Each of those is worth checking with a real culture and with null, comparing the key sets and asserting that every null-culture name is empty. A further case with the feature unsupported should give no entries. Since the method is protected, such tests would probably go through GetStandardValues or a base class member, and which one is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers rank ID choices for a RankAuxTextInfo property, keyed by the integer value of RankIDType.
  * GetStandardValues stores the ParallelInputType of the object being edited in a field.
- * BuildIndexedDisplayNames reads that field to decide which IDs to list and to format each ID with
- * its I/O range from RankNumberSetting. When the LaserPointSugoroku function is not supported, the
+ * BuildIndexedDisplayNames reads that field, lists the IDs that GetSelectableRankIds gives for it and
+ * formats each ID with its I/O range from RankNumberSetting.
+ * When the LaserPointSugoroku function is not supported, the
  * table is empty.
  */
 using System;
@@ -24,7 +25,16 @@
         /// The last input type seen by GetStandardValues. It keeps its earlier value, or the enum's
         /// default, when the context instance is not a RankAuxTextInfo.
         /// </summary>
-        private LmCore.MarkingData.ParallelInputType parallelInputtype;
+        private ParallelInputType parallelInputtype;
+
+        /// <summary>
+        /// The rank IDs offered for every input type other than AllInput.
+        /// </summary>
+        private static readonly RankIDType[] LimitedRankIds =
+        {
+            RankIDType.None,
+            RankIDType.SpecifiedRank,
+        };
 
         /// <summary>
         /// RankAuxTextIdConverterクラスのインスタンスを初期化します。
@@ -52,9 +62,22 @@
         }
 
         /// <summary>
+        /// 入力タイプに応じて選択可能なランクIDを返します。
+        /// </summary>
+        /// <param name="inputType"></param>
+        /// <returns></returns>
+        private static IEnumerable<RankIDType> GetSelectableRankIds(ParallelInputType inputType)
+        {
+            // AllInput offers every RankIDType; any other input type gets the limited set.
+            return inputType == ParallelInputType.AllInput
+                ? Enum.GetValues(typeof(RankIDType)).OfType<RankIDType>()
+                : LimitedRankIds;
+        }
+
+        /// <summary>
         /// 索引をキーとした表示名のディクショナリーを構築します。
         /// </summary>
-        /// <param name="culture"></param>
+        /// <param name="culture">nullの場合、索引は変わらず、表示名は空文字になります。</param>
         /// <returns></returns>
         protected override Dictionary<int, string> BuildIndexedDisplayNames(CultureInfo culture)
         {
@@ -63,42 +86,15 @@
             // entries.
             if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.LaserPointSugoroku))
             {
-                if (this.parallelInputtype == ParallelInputType.AllInput)
-                {
-                    // AllInput offers every RankIDType; any other input type is limited to None
-                    // and SpecifiedRank.
-                    enumValues = Enum.GetValues(typeof(RankIDType)).OfType<RankIDType>();
-                }
-                else
-                {
-                    enumValues = new List<RankIDType>() {
-                            RankIDType.None,
-                            RankIDType.SpecifiedRank,
-                        };
-                }
+                enumValues = GetSelectableRankIds(this.parallelInputtype);
             }
 
-            var displayNames = new Dictionary<int, string>();
-            if (culture != null)
-            {
-                foreach (var value in enumValues)
-                {
-                    var id = (int)value;
-                    // The name is the numeric ID, a space, and the range text for that ID and
-                    // input type.
-                    var displayName = string.Format("{0} {1}", id, RankNumberSetting.GetIoRange(id, this.parallelInputtype));
-                    displayNames.Add(id, displayName);
-                }
-            }
-            else
-            {
-                // Without a culture the same IDs are kept, but with empty names.
-                foreach (var value in enumValues)
-                {
-                    displayNames.Add((int)value, string.Empty);
-                }
-            }
-            return displayNames;
+            // The name is the numeric ID, a space, and the range text for that ID and input type.
+            return enumValues.Select(value => (int)value).ToDictionary(
+                id => id,
+                id => culture != null
+                    ? string.Format("{0} {1}", id, RankNumberSetting.GetIoRange(id, this.parallelInputtype))
+                    : string.Empty);
         }
     }
 }
